The share button is kept away from exactly one unlocked carousel item, the one with the key "goodguy_random", because that key is fixed in code. Let whoever sets up a scene choose which item keys are never shareable, per button and from the inspector. Existing setups should keep hiding the random entry by default, and a listed item should not briefly switch the button on first.

When a selection arrives, selectionChanged stores the slot, turns shareButtonObject on or off according to isUnlocked(), and then compares itemIdKey with the literal "goodguy_random" and turns the button off again on a match. That last line is a content decision buried in a handler. If another carousel entry is a placeholder rather than something worth a share picture, excluding it means changing this script, and the choice then applies to every button that uses it.

I want that decision to sit beside the two settings the component already exposes, shareButtonObject and alwaysActivate. A public string array called hiddenItemKeys fits that style and can be edited in the inspector. Its initial value holds "goodguy_random", so a scene saved before the field exists should pick up that default from the initializer. SceneSupportInput attaches this component with AddComponent, and an instance made that way also starts with the default without any extra setup. I considered keeping the literal and adding a list of extra keys next to it, but then the rule would live in two places and nobody could make the random entry shareable without touching code.

Since the handler needs both facts before it can decide, I combine them into one boolean and call SetActive once. For an unlocked "goodguy_random" the present lines call SetActive(true) and then SetActive(false), so an inactive button object is enabled and disabled within one notification; with the new lines it only receives false. An enable callback on that object would no longer fire in this case, which is what I want for something that is never meant to appear. The comment about the order of the two checks has to be reworded, because there is no longer a later override.

Take an unlocked slot whose key is "event_teaser". Today the button ends up active, whatever the scene author intends. With the default list it still ends up active, and once "event_teaser" is added to the list it ends up inactive. A locked slot gives inactive both ways, because the list can only take sharing away and never grants it. Emptying the list makes an unlocked "goodguy_random" shareable, which is a deliberate consequence of making the rule editable. Someone who adds a key should therefore keep the existing entry unless they mean to drop it.

Matching stays an exact, case-sensitive string comparison, as it is now, so "Goodguy_Random" in the list would not hide the random entry. Tests should pin four cases: an unlocked slot with an unlisted key shows the button, a locked one hides it, the default list hides an unlocked "goodguy_random", and a second configured key hides its own slot while the first still works. A further check that the button object is never enabled while a listed item is being selected would cover the single SetActive call.

@@ -12,6 +12,11 @@
 {
   public GameObject shareButtonObject;
   public bool alwaysActivate;
+  /// <summary>
+  /// Item keys that never offer sharing: selecting one hides the button even when its slot is
+  /// unlocked. Keys must match exactly. Removing the default entry makes that item shareable.
+  /// </summary>
+  public string[] hiddenItemKeys = { "goodguy_random" };
   /// <summary>
   /// Last slot reported by the selection notification; while it is null, shareStart takes the name
   /// from the selection controller's current ID instead.
@@ -45,16 +50,21 @@
   void selectionChanged(object note)
   {
     theItem = note as CarouselItemSlot;
-    if (theItem.isUnlocked())
+    // Both tests must pass, so a hidden key keeps the button off even when its slot is unlocked.
+    bool canShare = theItem.isUnlocked() && !isHiddenFromSharing(theItem.itemIdKey);
+    shareButtonObject.SetActive(canShare);
+  }
+
+  /// <summary>
+  /// True when the key is one of hiddenItemKeys.
+  /// </summary>
+  bool isHiddenFromSharing(string itemKey)
+  {
+    foreach (string hiddenKey in hiddenItemKeys)
     {
-      shareButtonObject.SetActive(true);
+      if (itemKey == hiddenKey) return true;
     }
-    else
-    {
-      shareButtonObject.SetActive(false);
-    }
-    // Checked after the unlock test, so this key hides the button even when its slot is unlocked.
-    if (theItem.itemIdKey == "goodguy_random") shareButtonObject.SetActive(false);
+    return false;
   }
 
   public void shareButtonWasPressed()
